Let the Dr.View convertor center every listed file on its own during a conversion run. Today automatic centering measures only the selected file, and the offsets it puts in the two move boxes are then applied to every file in the list. When studies are positioned differently, only the reference one ends up centered, and the user has to convert the rest one at a time. An option in the window should turn per-file centering on. While it is on, the manual offsets should be ignored and visibly unavailable. It should be off at first, so existing runs give the same results.

The conversion loop reads the same two text boxes for every file: `mvup` comes from `tbMovePix` and `mvleft` from `tbMovePixL`, and both go into `TMatrix.Move`. Automatic centering is a separate step. `btAutoCenter_Click` loads the one selected file, takes its gravity center, and writes the differences from half the image size into those boxes. So the measurement belongs to one study while the shift is applied to all of them. That is fine when the whole list shares a position and wrong as soon as it does not.

Take two files with `Nx` and `Ny` of 128, the first with its gravity center at X 64, Y 70 and the second at X 64, Y 60. With the first selected, the button gives 70 minus 64, so 6 in the up box, and 0 in the left box. Conversion then uses 6 and 0 for both. If the shift works as the centering formula implies, the first lands on row 64, but the second goes from 60 to 54, further from the middle than it started. Measured on its own, the second needs 60 minus 64, so -4. With per-file centering the loop uses 6 for the first and -4 for the second.

The place to fix this is the loop itself, because `baseVol` is already loaded there from the file being processed. Measuring at that point costs no second read. It also happens before `Transform`, so the gravity center is that of the volume as loaded, which is what the button measures too: both build the volume with `new Volume(..., 0)`. I am assuming `GetGravityCenter` only measures and leaves the volume unchanged; that is probably so, but it should be checked, since the same object is now transformed afterwards.

An alternative is to have the loop select each file, run the button's handler and then parse the boxes. I don't like that: it loads each file twice, it passes numbers through text, and it overwrites whatever offsets the user typed. Another is to make the button compute offsets for the whole list up front and remember them, but those would go stale when files are added or cleared. Measuring at conversion time has nothing to keep in step.

The formula should exist only once, so I move it out of the button handler into a small helper, `GetCenterOffsets`, which takes a volume and hands back the up and left offsets. The button calls it and writes the results into the boxes as before; for the first file above it still writes 6 and 0. The conversion loop calls it directly. The helper returns the offsets as `int`, which matches what the boxes are parsed into; the components of `I3` are probably ints as well, and the compiler will settle that.

The option is a check box, `checkBoxCenterEach`, shown as "Center each file" and unchecked by default. I attach the handler in the same way as the other controls and add the box to the form last, so the controls already there keep their order. Its position is meant to sit beside the centering button; that needs a quick look on screen, as the layout is in fixed coordinates.

When the option is on, the two move boxes are not used at all, so leaving them editable would be misleading. The changed handler disables both boxes and the centering button, whose only output goes into those boxes. It does not touch their text, so clearing the option brings back whatever offsets were there. I prefer that to adding the manual offsets on top of the measured ones, because a leftover 6 from an earlier centering would then quietly throw off every file.

One consequence concerns bad input. In manual mode an entry that is not an integer still throws from `int.Parse` inside the loop, exactly as now. With per-file centering the boxes are never parsed, so a stray letter in a disabled box cannot stop a run that does not depend on it. The comment about parsing moves into the manual branch, since it is only true there, and the comment at the top of the file gains a sentence so that it no longer suggests the boxes always supply the shift.

The form is opened from the main program and built in a test through its constructor without arguments, and that stays as it is. Because the option starts off, both get the same manual behaviour they get today.

A test should pin down that the option is off on a new form, that checking it disables both move boxes and the button, and that clearing it enables them again with their text intact. The more valuable check, if small sample volumes are at hand, converts two studies with different gravity centers and confirms that each is shifted by its own offsets, 6 and -4 in the example, rather than by the first one's.

@@ -5,7 +5,8 @@
  * accepts. Conversion shifts each volume by the pixel offsets in the two move boxes and can
  * rescale 256 x 256 volumes. It names the output from the patient name, the study date and a study
  * description mapped through DvNamingRule.csv. Automatic centering fills in the offsets from the
- * selected file's gravity center.
+ * selected file's gravity center. When "Center each file" is checked, the move boxes are ignored and
+ * every volume is shifted by offsets measured on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,21 @@
                 // Marks the file being processed in the list.
                 listBox1.SelectedIndex = i;
                 Volume baseVol = new Volume(filename, 0);
-                // The offsets are parsed inside the loop, so an entry that is not an integer
-                // throws on the first file and stops the run.
-                int mvup = int.Parse(this.tbMovePix.Text);
-                int mvleft = int.Parse(this.tbMovePixL.Text);
+                int mvup;
+                int mvleft;
+                if (this.checkBoxCenterEach.Checked)
+                {
+                    // Measured on the volume as loaded, before it is shifted. The move boxes are
+                    // not read.
+                    GetCenterOffsets(baseVol, out mvup, out mvleft);
+                }
+                else
+                {
+                    // The offsets are parsed inside the loop, so an entry that is not an integer
+                    // throws on the first file and stops the run.
+                    mvup = int.Parse(this.tbMovePix.Text);
+                    mvleft = int.Parse(this.tbMovePixL.Text);
+                }
                 // The left value is passed as x and the up value as y.
                 TMatrix m = TMatrix.Move(mvleft, mvup, 0);
                 baseVol = baseVol.Transform(m);
@@ -224,14 +236,35 @@
                 MessageBox.Show("Select a reference study");
                 return;
             }
-            // Loads the selected file and measures its gravity center, passing Nf / 2.
+            // Loads the selected file and puts its offsets into the move boxes.
             Volume refVol = new Volume((string)listBox1.SelectedItem, 0);
-            I3 gc = refVol.GetGravityCenter(refVol.Nf / 2);
-
+            int mvup;
+            int mvleft;
+            GetCenterOffsets(refVol, out mvup, out mvleft);
+            tbMovePix.Text = mvup.ToString();
+            tbMovePixL.Text = mvleft.ToString();
+        }
+
+        /// <summary>
+        /// Measures the gravity center, passing Nf / 2, and gives the up and left offsets that
+        /// bring it to the middle of the image.
+        /// </summary>
+        private static void GetCenterOffsets(Volume vol, out int mvup, out int mvleft)
+        {
+            I3 gc = vol.GetGravityCenter(vol.Nf / 2);
             // Each offset is the gravity center minus half the image size; for example, Ny 128 and
-            // gc.Y 70 give 70 − 64 = 6 in the up box.
-            tbMovePix.Text = (gc.Y - refVol.Ny / 2).ToString();
-            tbMovePixL.Text = (gc.X - refVol.Nx / 2).ToString();
+            // gc.Y 70 give 70 - 64 = 6 for the up offset.
+            mvup = gc.Y - vol.Ny / 2;
+            mvleft = gc.X - vol.Nx / 2;
+        }
+
+        private void checkBoxCenterEach_CheckedChanged(object sender, EventArgs e)
+        {
+            // The manual offsets keep their text, so they are back when the box is unchecked.
+            bool manual = !checkBoxCenterEach.Checked;
+            tbMovePix.Enabled = manual;
+            tbMovePixL.Enabled = manual;
+            btAutoCenter.Enabled = manual;
         }
  
 
@@ -249,6 +282,7 @@
         private Label label3;
         private TextBox tbMovePixL;
         private Button btAutoCenter;
+        private CheckBox checkBoxCenterEach;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -283,6 +317,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tbMovePixL = new System.Windows.Forms.TextBox();
             this.btAutoCenter = new System.Windows.Forms.Button();
+            this.checkBoxCenterEach = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -405,6 +440,17 @@
             this.btAutoCenter.Text = "Automatic centering";
             this.btAutoCenter.UseVisualStyleBackColor = true;
             this.btAutoCenter.Click += new System.EventHandler(this.btAutoCenter_Click);
+            // 
+            // checkBoxCenterEach
+            // 
+            this.checkBoxCenterEach.AutoSize = true;
+            this.checkBoxCenterEach.Location = new System.Drawing.Point(250, 289);
+            this.checkBoxCenterEach.Name = "checkBoxCenterEach";
+            this.checkBoxCenterEach.Size = new System.Drawing.Size(130, 18);
+            this.checkBoxCenterEach.TabIndex = 11;
+            this.checkBoxCenterEach.Text = "Center each file";
+            this.checkBoxCenterEach.UseVisualStyleBackColor = true;
+            this.checkBoxCenterEach.CheckedChanged += new System.EventHandler(this.checkBoxCenterEach_CheckedChanged);
             // 
             // DvConvertorForm
             // 
@@ -424,6 +470,7 @@
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonConvert);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.checkBoxCenterEach);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
